A once-off calculation rule carries a from and to minute, but the rule itself gives those numbers no meaning. Nothing says whether the end minutes count, what a zero upper minute stands for, or that an absence has no minutes at all, so each consumer has to decide alone. A rule should be able to tell whether it covers an event of a given length, whether its minutes collide with another rule's, and whether its range is entered backwards. Otherwise the same settings can pay or deduct differently in different places. Stored columns and existing results must stay as they are.

The rule holds FromMinute and ToMinute as two plain integers, and the only comment on them says that they are whole minutes mapped as plain columns. That describes storage, not meaning. Anyone who wants to know whether a lateness of 15 minutes falls under a rule for 0 to 15 has to choose between an inclusive and an exclusive end, and nothing on the entity helps with the choice.

The entity already answers this sort of question for its type. EntityKind turns Type into Deduction or Allowance in one place, and its comment spells out what happens to an enum member that nobody lists. The minute range deserves the same treatment: an unmapped interpretation that sits beside the data, so that consumers ask the rule instead of comparing raw integers.

The first decision is which types have minutes at all. An absence, an end of service and a vacation allowance are not measured by length, so a range entered on them should be ignored and not allowed to block the rule. I make UsesMinuteRange false for Absent, EndOfService and vacation_allowance and true for everything else. Weekend, Holiday and DayOff are less clear, but the time worked on such a day does have a length, and honouring a range that somebody bothered to enter is the safer reading. If both numbers are zero on those types, every length from zero up is covered anyway.

The second decision is the upper bound. Business code creates rules that carry a code, an element and an equation and say nothing about minutes, so both integers keep their default of 0. If zero were taken literally as the upper end, such a rule would cover only events of zero minutes, which makes no sense for a day-rate formula. I therefore read a zero ToMinute as no upper end. The same reading gives a natural way to say "from 60 minutes on", namely 60 and 0. The cost is that a range ending literally at minute zero cannot be expressed, and I see no use for one.

Third, both ends are inclusive. The values are whole minutes, so bands such as 1 to 15 and 16 to 30 then join without a gap and without sharing a minute. A half-open range would suit 0 to 15 followed by 15 to 30, but it would surprise a person who types 15 as the last minute and finds that minute 15 is not covered. Code that compares these columns today probably exists in the attendance calculation, and its bounds still have to be checked before it is moved over to the new answer.

A concrete case: take a Late rule with FromMinute 16 and ToMinute 30. Under the present lines the rule offers the integers 16 and 30 and an EntityKind of Deduction, and no more. With the new members, CoversMinutes gives false for 15, true for 16, true for 30 and false for 31. If ToMinute is 0 instead, 31 and any larger length are covered too, while 15 is still refused. An Absent rule with the same 16 and 30 returns true for any argument, because its range is not consulted.

Overlap follows from the same bounds. Two rules of the same Type share a minute when the larger of their starts is not above the smaller of their ends. Late 1 to 15 against Late 16 to 30 compares 16 with 15 and gives false; Late 0 to 15 against 15 to 30 compares 15 with 15 and gives true, which is exactly the double deduction at minute 15 that somebody setting up bands wants to hear about. Rules of different types never collide, and two rules of one type without minutes always do.

I leave Element out of that comparison on purpose. Two lateness rules may well feed different elements by design, and whether this is acceptable is a policy for the caller, who can compare Element directly. A rule also overlaps itself unless its range is reversed, so a caller that checks a saved rule against a list has to skip the rule with the same Id. The method comment says both things.

A reversed range, say 30 to 10, is accepted by the entity today without any sign of trouble. Under the inclusive test no number is both at least 30 and at most 10, so the rule would silently never match. IsMinuteRangeReversed exposes that state, and a setup screen could warn about it. I do not throw from the setters, because loading a stored row must keep working whatever it holds. The overlap formula needs no special case here: 30 to 10 against 5 to 40 compares 30 with 10 and gives false.

On the persistence side, nothing is added to the mapping class beyond a comment, so the table keeps its columns and a zero is stored as entered. The new instance members are virtual like the rest of the entity, which NHibernate proxies need. The one helper, LastMinuteOf, is private and static and reads ToMinute through the virtual property, so it also works when it is handed a proxy. The two new read-only properties may appear wherever the entity is serialised or bound by reflection, just as EntityKind may; that is probably harmless but worth a glance.

Tests should pin the four values around 16 to 30, the zero upper end with both a zero and a non-zero start, and the three types that ignore the range. For overlap they should cover touching bands, adjacent bands, an open-ended band against a later one, different types and the reversed case, and should call the method from both sides, since the answer must not depend on which rule asks.

@@ -2,7 +2,8 @@
  * Audited rule for a once-off deduction or allowance tied to an attendance or service event type,
  * with a minute range, a formula or fixed amount and a target element. The entity kind and the
  * type's display text are derived from Type in memory and are not mapped, so only Type is
- * persisted.
+ * persisted. The checks on the minute range are worked out the same way, from Type, FromMinute
+ * and ToMinute, and have no columns of their own.
  */
 using Data.VO.Commons;
 using NHibernate.Envers.Configuration.Attributes;
@@ -25,6 +26,9 @@
             Deduction,
             Allowance
         }
+        /// <summary>
+        /// Most types are measured in minutes; UsesMinuteRange names the ones that are not.
+        /// </summary>
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum Types
         {
@@ -56,6 +60,12 @@
         public virtual string Code { get; set; }
         public virtual Types Type { get; set; }
         /// <summary>
+        /// Not stored. Absent, EndOfService and vacation_allowance have no length in minutes and
+        /// give false; every other type gives true, so a new enum member is held to its minute
+        /// range unless added here.
+        /// </summary>
+        public virtual bool UsesMinuteRange => Type != Types.Absent && Type != Types.EndOfService && Type != Types.vacation_allowance;
+        /// <summary>
         /// Late, IncompleteDayCheckOut, IncompleteDayTotalHours and Absent give Deduction; every
         /// other type, such as Weekend or EndOfService, gives Allowance, so a new enum member
         /// defaults to Allowance unless added here.
@@ -64,10 +74,19 @@
 
         /// <summary>
         /// FromMinute and ToMinute are both stored as whole minutes and mapped as plain columns.
+        /// Both ends belong to the range, so 1 to 15 and 16 to 30 join without sharing a minute.
         /// </summary>
         public virtual int FromMinute { get; set; }
 
+        /// <summary>
+        /// Zero means no upper end, so a rule left at 0 and 0 covers every length from zero up.
+        /// </summary>
         public virtual int ToMinute { get; set; }
+        /// <summary>
+        /// Not stored. True when FromMinute lies above a ToMinute that is set; such a rule covers
+        /// no length at all. Always false for types that have no minutes.
+        /// </summary>
+        public virtual bool IsMinuteRangeReversed => UsesMinuteRange && FromMinute > LastMinuteOf(this);
         /// <summary>
         /// Looks up the resource text of Type on every read.
         /// </summary>
@@ -80,6 +99,36 @@
         /// </summary>
         public virtual bool IsFixedAmount { get; set; }
         public virtual HRDictionaryVO Element { get; set; }
+
+        /// <summary>
+        /// Tells whether an event of the given length falls under this rule. Types that have no
+        /// minutes ignore the range and are always covered.
+        /// </summary>
+        public virtual bool CoversMinutes(int minutes)
+        {
+            if (!UsesMinuteRange)
+                return true;
+
+            return minutes >= FromMinute && minutes <= LastMinuteOf(this);
+        }
+
+        /// <summary>
+        /// Tells whether some event could fall under both rules. Only Type and the minutes are
+        /// compared, not Element, and a rule overlaps itself unless its range is reversed, so
+        /// callers skip the rule they are checking.
+        /// </summary>
+        public virtual bool OverlapsMinutesOf(OnceOffCalculationSettingVO other)
+        {
+            if (Type != other.Type)
+                return false;
+            if (!UsesMinuteRange)
+                return true;
+
+            return Math.Max(FromMinute, other.FromMinute) <= Math.Min(LastMinuteOf(this), LastMinuteOf(other));
+        }
+
+        private static int LastMinuteOf(OnceOffCalculationSettingVO setting) =>
+            setting.ToMinute == 0 ? int.MaxValue : setting.ToMinute;
     }
     public class OnceOffCalculationSettingMap : Data.Mapping.EntityWithNameMapping<OnceOffCalculationSettingVO>
     {
@@ -93,6 +142,7 @@
             Map(e => e.Type);
             Map(e => e.IsFixedAmount);
             Map(e => e.Amount);
+            // The range is stored as entered; a zero ToMinute is read as no upper end.
             Map(e => e.FromMinute);
             Map(e => e.ToMinute);
 
